The user power table can be saved by user name and PopedomID, but a single record can only be read back as a model by its numeric ID. Callers that know only the pair must write their own filter and unpack a raw DataSet. Let them fetch the model for a user name and PopedomID directly, getting null when none exists and the most recently updated record if there are several.

The class is lopsided around its natural key. InsertOrUpdate is documented as working on the (UserName,PopedomID) pair, and it never tells the caller which ID the row ended up with. Reading one record back as a model goes the other way: GetModel binds a single @ID parameter, so it needs exactly the number that a caller who saves by pair does not have. What remains for that caller is GetList, which takes a hand-written filter and returns a raw DataSet, leaving the conversion of columns to model properties to be repeated elsewhere.

I want a GetModel overload taking the user name and PopedomID, placed next to InsertOrUpdate because the two share a key. Copying the row-to-model code into it would leave two versions of the same conversion to keep in step, so I split the existing method just before its query. The ID version keeps its statement and its @ID parameter, then hands both to a private helper that runs the query, returns null for an empty table and fills the model from the first row. The overload uses the same helper, so both lookups treat a missing row and each column identically. An Exists-style check on the pair would be smaller, but it would not give the caller the ID, the time or the active flag.

The pair is not guaranteed to be unique as far as this class is concerned: Add can be called on its own, and I would have to check whether the table has an index that forbids duplicates. So the statement orders by UpdateTime descending and then ID descending, which makes the choice predictable. The two parameters have to be created in the order of their placeholders, since OLE DB binds by position. An inactive record is still returned, with IsActive false, because this is a lookup and not a permission check.

Take a row with ID 7 for "operator1" and PopedomID 3. Today GetModel(7) gives the model, while there is no call that accepts "operator1" and 3. Afterwards GetModel("operator1", 3) gives the same model with ID 7, and GetModel(7) runs the same query as before. If rows 4 and 9 both hold a pair and row 4 has the later UpdateTime, the overload returns 4; with equal times it returns 9. A pair with no row gives null.

The header comment says GetModel works on the numeric ID, which would no longer be the whole truth, so it needs rewording. Callers that hold this class through an interface will probably need the overload declared there before they can use it; that is a separate step. A test should pin down the hit, the null for an unknown pair, the duplicate ordering with its tie, and an unchanged lookup by ID.

@@ -3,8 +3,9 @@
  * DbHelperOleDb, each row tying a user name to a PopedomID with an active flag and an update time.
  * InsertOrUpdate first tries an UPDATE keyed on the user name and PopedomID pair and calls Add
  * only when that changes no rows, so saving the same pair again updates it instead of adding
- * another row. Exists, Update, Delete and GetModel work on the numeric ID, while the GetList
- * overloads return raw DataSets for a caller-supplied filter.
+ * another row. Exists, Update and Delete work on the numeric ID, GetModel takes either that ID
+ * or the user name and PopedomID pair, and the GetList overloads return raw DataSets for a
+ * caller-supplied filter.
  */
 using System;
 using System.Data;
@@ -47,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// 按(UserName,PopedomID)得到一个对象实体,没有记录时返回null
+		/// </summary>
+		public ScaleDataGather.Model.brareto_UserPower GetModel(string UserName,int PopedomID)
+		{
+			// Should the pair have several rows, the most recently updated one is returned, and the
+			// higher ID decides between equal times.
+			string strSql = "SELECT ID,UserName,PopedomID,UpdateTime,IsActive FROM [brareto_UserPower] WHERE UserName=@UserName and PopedomID=@PopedomID ORDER BY UpdateTime DESC,ID DESC";
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@UserName", OleDbType.VarChar,50),
+					new OleDbParameter("@PopedomID", OleDbType.Integer,4)};
+			parameters[0].Value = UserName;
+			parameters[1].Value = PopedomID;
+			return QueryModel(strSql, parameters);
+		}
+
+		/// <summary>
 		/// 有(UserName,PopedomID)的记录就更新,没有就增加
 		/// </summary>
 		public void InsertOrUpdate(ScaleDataGather.Model.brareto_UserPower model)
@@ -133,6 +150,14 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.Integer,4)};
 			parameters[0].Value = ID;
+			return QueryModel(strSql, parameters);
+		}
+
+		/// <summary>
+		/// 执行查询并把第一行转换为对象实体
+		/// </summary>
+		private ScaleDataGather.Model.brareto_UserPower QueryModel(string strSql,OleDbParameter[] parameters)
+		{
 			DataSet ds = DbHelperOleDb.Query(strSql, parameters);
 			// No matching row yields null rather than an empty model.
 			if(ds.Tables[0].Rows.Count==0)
